A shortcut that needs two modifiers cannot be used on a page or dialog. If "Ctrl+Shift+S" is registered, pressing it is treated as "Ctrl+S", so it either runs the wrong action or none. Function keys lose their modifiers altogether: "Shift+F5" behaves as "F5". Both kinds of name are accepted at registration and then never fire.

A shortcut that names every held modifier, written in the order Ctrl, Alt, Shift, should fire when exactly that combination is pressed. If no such name is registered, the key must keep triggering what it triggers today.

The gap comes from the name a key press is given. The lookup in OnKeyInputFinished compares key.ShortcutKey with each registered name, and ShortcutKey is a single string that can mention at most one held modifier. It tests IsCtrl, then IsAlt, then IsShift, and returns at the first that is set. A function key returns earlier still, with the bare Value.

Registration gives no hint of this. RegisterShortcutKey merges whatever names the dictionary holds into the current map, and the one failure its comment mentions is that no map is open. A component that registers "Ctrl+Shift+S" gets no complaint, and the entry then sits there unreachable, because no InputKey whose Value is a plain "S" can ever produce that string. BaseComponent passes string keys straight through to this method, so any page or dialog can fall into the trap.

A worse case than silence is the neighbouring action. Take a map with "Ctrl+S" and "Ctrl+Shift+S", and a key with IsCtrl and IsShift set and Value "S". Under the present lines ShortcutKey is "Ctrl+S", the loop finds that entry, and its callback runs. The operator pressed one thing and got another. On a till, where a shortcut may well commit something, that matters more than a dead key.

The obvious move is to make ShortcutKey itself spell out every modifier. I reject it because it changes what existing registrations receive. Today a map with only "Ctrl+S" also answers when Shift happens to be down, and a map with only "F5" answers whatever modifier is held. If ShortcutKey became "Ctrl+Shift+S" or "Shift+F5", those presses would stop matching and fall through to the key-input callback. ShortcutKey is also public, so something else may read it.

So I give InputKey a second name beside the first. CombinationKey starts from Value and puts Shift, then Alt, then Ctrl in front of it, which reads as Ctrl, Alt, Shift from the left. That is the same order in which ShortcutKey ranks the modifiers, so the two names agree whenever at most one modifier is held on an ordinary key. They part only when several are held, or when a function key comes with at least one.

The lookup then has to prefer the full name without losing the short one. I move it into a private method, FindShortcut, which walks the current map once. An entry equal to CombinationKey is returned at once. The first entry equal to ShortcutKey is remembered and returned only if the walk ends without a full match. The preference therefore does not depend on registration order: "Ctrl+S" registered before "Ctrl+Shift+S" does not shadow it.

Running the earlier example through the new lines, CombinationKey is "Ctrl+Shift+S". The walk remembers "Ctrl+S" when it meets it, carries on, reaches "Ctrl+Shift+S" and returns that callback. With only "Ctrl+S" in the map, the walk ends holding the remembered entry and returns it, which is exactly what happens now.

For a function key, take IsFunctionKey and IsShift set with Value "F5". ShortcutKey is "F5" before and after, and CombinationKey is "Shift+F5". A map holding both "F5" and "Shift+F5" runs the "F5" action today and will run the "Shift+F5" one. A map holding just "F5" still answers to both presses, so nobody who relies on a bare function key has to register anything more.

Values that already contain a modifier name need care. ShortcutKey hands back a Value containing "Ctrl", "Alt" or "Shift" untouched, and CombinationKey has to do the same or it would produce something like "Ctrl+Ctrl+S". I pull that test into a small private property used by both, so the two cannot drift apart. The consequence is that a Value arriving as "Ctrl+S" with IsShift set is still only "Ctrl+S". MainApp is where InputKey objects are built, and whether it ever fills Value that way still has to be checked.

Order in the registered name is a choice I want to state plainly. "Shift+Ctrl+S" will not match, because the comparison is between whole strings, ignoring case only. Accepting any order would mean splitting registered names on "+", and then deciding what to do with a name whose key is "+" itself. A fixed order, written down in the comment on RegisterShortcutKey where people choose the names, is enough and keeps matching a plain string comparison.

An entry may hold a null callback. Today, if the first matching name has no callback, the shortcut is treated as absent and isGoing stays true, so the key may continue to the key-input callback. FindShortcut keeps that rule for the short name, and the full name follows it too. A component that registers "Ctrl+Shift+S" with null therefore lets that combination through instead of firing "Ctrl+S", which seems the natural reading of such an entry.

Locking keeps its shape. The walk happens under _lockShortcutKey, and the callback is invoked by OnKeyInputFinished after the lock is released, as it must be since it is awaited. The test for a missing map moves inside the lock as well. At present it is made just before the lock is taken, so a close on another thread in between could leave the loop dereferencing null. Registration takes the same lock, so I can enumerate the map directly and drop the ToList copy.

I leave the longer-sequence path alone. It fires the Enter shortcut after the key-input callback, and the only question there is whether the sequence can trigger Enter, not which combination is held. Preferring modifier names there would be a different feature with its own risk for scanned input. The file's opening comment gains a sentence on the preference, because its description of the single-key path would otherwise be incomplete.

Tests should pin both halves. With "Ctrl+S" and "Ctrl+Shift+S" registered in either order, Ctrl, Shift and "S" run only the second action, while Ctrl and "S" run only the first. With "Ctrl+S" alone, both presses run it. The same pair of checks belongs to "F5" and "Shift+F5". Then a lower-case "ctrl+shift+s" should match, all three modifiers should match "Ctrl+Alt+Shift+S", and a null callback on the full name should leave the "Ctrl+S" action unrun.

@@ -3,7 +3,8 @@
  * of key-input callbacks, and only the top entry of each, held in the "current" fields, receives
  * keys. OnKeyInputFinished takes a finished key sequence. A single key goes first to every
  * component-level callback, then to a matching shortcut, and otherwise to the current key-input
- * callback. A longer sequence goes to the key-input callback and can then fire the Enter shortcut.
+ * callback. A shortcut that names every held modifier is preferred over one that names only the
+ * first. A longer sequence goes to the key-input callback and can then fire the Enter shortcut.
  * Closing a component pops it and everything pushed after it, and a stack of booleans lets pages
  * nest their focus-monitoring setting.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Merges into the current map, so a later registration of the same key replaces the
         /// earlier one; a null dic adds nothing, and a MessageException is thrown when no map is
-        /// open.
+        /// open. A name lists its modifiers in the order Ctrl, Alt, Shift, for example
+        /// "Ctrl+Shift+S" or "Shift+F5"; the same modifiers in another order never match.
         /// </summary>
         public void RegisterShortcutKey(Dictionary<string, Func<Task>> dic)
         {
@@ -140,6 +142,37 @@
                 _curShortcutKeyComponent = null;
                 _curShortcutKey = null;
                 _shortcutKeyCallbacks.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns the callback of the current map that fits a single key, or null when no map is
+        /// open, nothing matches, or the matching name was registered without a callback. The
+        /// caller invokes it outside the lock.
+        /// </summary>
+        private Func<Task> FindShortcut(InputKey key)
+        {
+            lock (_lockShortcutKey)
+            {
+                if (_curShortcutKey == null)
+                    return null;
+
+                var isFound = false;
+                Func<Task> result = null;
+                foreach (var item in _curShortcutKey)
+                {
+                    // The name with every held modifier wins wherever it stands in the map.
+                    if (key.CombinationKey.Equals(item.Key, StringComparison.OrdinalIgnoreCase))
+                        return item.Value;
+
+                    // Otherwise the first match of the shorter name is used, for example a key
+                    // with IsCtrl, IsShift and Value "S" still runs a registered "ctrl+s".
+                    if (!isFound && key.ShortcutKey.Equals(item.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isFound = true;
+                        result = item.Value;
+                    }
+                }
+                return result;
             }
         }
         #endregion; ShortcutKey
@@ -238,28 +271,11 @@
                         }
                     }
                     var isGoing = true;
-                    if (_curShortcutKey != null)
-                    {
-                        Func<Task> callback = null;
-                        lock (_lockShortcutKey)
-                        {
-                            // The keys are copied under the lock and the callback runs outside it;
-                            // the first case-insensitive match wins, for example a key with IsCtrl
-                            // and Value "S" gives "Ctrl+S", which matches a registered "ctrl+s".
-                            foreach (var curkey in _curShortcutKey.Keys.ToList())
-                            {
-                                if (key.ShortcutKey.Equals(curkey, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    callback = _curShortcutKey[curkey];
-                                    break;
-                                }
-                            }
-                        }
-                        if (callback != null)
-                        {
-                            isGoing = false;
-                            await callback.Invoke();
-                        }
+                    var callback = FindShortcut(key);
+                    if (callback != null)
+                    {
+                        isGoing = false;
+                        await callback.Invoke();
                     }
                     // A key taken by a shortcut is not passed on; otherwise it reaches the
                     // key-input callback unless a focused input is confirmed.
@@ -386,6 +402,40 @@
         public bool IsCtrl { get; set; }
         public bool IsFunctionKey { get; set; }
         /// <summary>
+        /// True when Value itself already contains a modifier name, so none may be prefixed.
+        /// </summary>
+        private bool IsModifierInValue
+        {
+            get
+            {
+                return this.Value.Contains("Ctrl") ||
+                    this.Value.Contains("Alt") ||
+                    this.Value.Contains("Shift");
+            }
+        }
+        /// <summary>
+        /// Value prefixed with every held modifier in the order Ctrl, Alt, Shift, also for function
+        /// keys, so IsCtrl and IsShift with Value "A" give "Ctrl+Shift+A". A Value that already
+        /// contains a modifier name is returned as it is.
+        /// </summary>
+        public string CombinationKey
+        {
+            get
+            {
+                var result = this.Value;
+                if (this.IsModifierInValue)
+                    return result;
+
+                if (this.IsShift)
+                    result = $"Shift+{result}";
+                if (this.IsAlt)
+                    result = $"Alt+{result}";
+                if (this.IsCtrl)
+                    result = $"Ctrl+{result}";
+                return result;
+            }
+        }
+        /// <summary>
         /// Function keys, and values that already contain "Ctrl", "Alt" or "Shift", are returned as
         /// they are; otherwise only the first set modifier, in the order Ctrl, Alt, Shift, is
         /// prefixed, so IsCtrl and IsShift with Value "A" give "Ctrl+A".
@@ -396,9 +446,7 @@
             {
                 if (IsFunctionKey)
                     return this.Value;
-                else if (this.Value.Contains("Ctrl") ||
-                    this.Value.Contains("Alt") ||
-                    this.Value.Contains("Shift"))
+                else if (this.IsModifierInValue)
                     return this.Value;
                 else if (this.IsCtrl)
                     return $"Ctrl+{this.Value}";
